The tool visibility events cannot be trusted to describe what a tool is doing. A tool that does not supply its own visible state always reads as hidden, so its after event never fires. When a before handler already makes the requested change, the after event reports it twice. When an after handler changes visibility again, later subscribers receive the two changes in reverse order and end up with the wrong state. Visible should hold what was last set, until disposal, and subscribers should hear of each change once and in order. Tools that report their own state must keep working.

The Visible setter is meant to be a small protocol: raise the before event, call Show or Hide, then raise the after event, with each event guarded by a comparison against Visible. The weak points are all in what those comparisons read and when they read it. Three separate situations give subscribers a false picture, and since they share the setter and its two helpers, I want to settle them together.

The first is the base getter, which returns the constant false. For a tool that does not override it, setting Visible to true raises the before event with false and true and calls Show. OnAfterSetToolVisible then compares false with false and returns. Setting Visible to false later raises nothing at all, although Hide runs. Setting it to true twice announces the same change twice. With a visible field behind the getter, the first assignment gives one before and one after event, the second true gives none, and the later false gives one of each with true and false.

I assign the field after Show or Hide returns and before the after event. If Show throws, a tool relying on the field still reads as hidden, which is the honest answer. A Show override that reads Visible during a first show also still gets false, as it does today. A Hide override on such a tool now reads true while it runs, which is correct because the tool is still visible at that moment.

Overriding the getter has to remain possible. The header comment says derived tools do this, and a tool whose actor decides its visibility probably has a better source than a flag. Both helpers read Visible virtually, so for those tools the field is written but never consulted. I prefer this to making the getter abstract, which would break every tool that has no override. The tools do override Show and Hide, so a derived class that calls Hide directly, without the setter and without its own getter, would leave the field stale; that still has to be checked.

The second situation is a before handler that makes the requested change itself. Take a hidden tool and a handler that, on its first call only, sets Visible to true. The nested assignment shows the tool and raises the after event with false and true. Control then returns to the outer setter, which captured oldVisible as false before anything happened, so it raises the same after event again. Reading oldVisible once the before event has finished gives true, and the outer comparison finds nothing left to report.

The before event has the matching flaw: a subscriber registered after that handler hears the announcement from the nested assignment and then again from the outer one, when the tool is already visible. I therefore call the before handlers one at a time and stop as soon as Visible equals newValue. That is the same rule the method applies at its top, checked again between subscribers. The handlers still share one argument object and still run in subscription order.

The cost of reading the old value later is one narrow case. If a before handler alters a derived tool's state without going through the setter or the helpers, the outer after event no longer covers for it. I accept that, because such a silent change bypasses the protocol. Keeping the early capture would preserve the duplicate report in the case that does use the protocol.

The third situation is the ordering of after events. Suppose handlers A and B are subscribed in that order to a tool that reports its state, and A sets Visible to false whenever it hears that the tool was shown. Today A's assignment runs completely inside A's call, so B first receives true to false and then false to true. A button that B keeps in step would stay pressed for a hidden tool. With a queue, the nested change is stored while the first one is being delivered, so B receives false to true and then true to false.

I considered postponing the nested assignment itself until the outer one finishes, but that is riskier. A handler that sets Visible to false and then disposes the tool would find Hide not yet run. Delaying only the after notification keeps Show, Hide and the value of Visible immediate. The consequence is that B, while hearing about the first change, may read Visible and already find false. The arguments are built when the change happens, so they still describe the right step.

If an after handler throws, the exception propagates as before, and the finally block clears the queue and the flag. Notifications still waiting are then lost, but replaying them at the next unrelated change would be worse, and a flag left set would silence the tool permanently. A handler that flips the value on every call never terminated before and still does not. The queue takes no lock; I assume visibility is changed from a single thread, which is probably the UI thread. Dispose also resets the field, so a disposed tool relying on it reads as hidden, as it does now, and Dispose raises no event for that.

Tests can use a bare instance for most of this: one before and one after event for true, none for a repeated true, one pair for false, and Visible false after Dispose. Two further tests should record the sequences B receives, one with a before handler that makes the change itself and one with an after handler that reverses it. A test with a throwing after handler should confirm that the next change is reported normally. Last, a subclass with its own getter should show that its state, not the field, drives the comparisons.

@@ -1,11 +1,14 @@
 /*
  * Supplies the visibility protocol the tools share: the Visible setter raises a before event,
  * calls the virtual Show or Hide, then raises an after event, and each event fires only when the
- * value actually changes. Derived tools override the Visible getter, and because both event
- * helpers read Visible virtually, they see the derived state. Disposal here only records a flag
- * that callers can check through IsDisposed.
+ * value actually changes. The base keeps the visible state itself; derived tools may override the
+ * Visible getter to report their own, and because both event helpers read Visible virtually, they
+ * see the derived state. A change made from inside an after handler takes effect at once, but its
+ * own after event waits until every subscriber has seen the earlier one. Disposal here records a
+ * flag that callers can check through IsDisposed and clears the kept visible state.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.VisualizationTool;
 
@@ -32,20 +35,23 @@
 
         public virtual bool Visible
         {
-            // The base tool never reports visible, so a derived class must override this getter
-            // for the change checks to work.
-            get { return false; }
+            // Reports the value last set. A derived class may override this getter when something
+            // it owns decides whether the tool is visible.
+            get { return visible; }
             set
             {
-                // Captured before Show or Hide, so the after event compares against the state that
-                // existed before the call.
+                OnBeforeSetToolVisible(value);
+
+                // Captured before Show or Hide, but after the before event: a handler may already
+                // have made and reported this change, and it must not be reported twice.
                 var oldVisible = Visible;
-                OnBeforeSetToolVisible(value);
                 if (value)
                     this.Show();
                 else
                     this.Hide();
 
+                // Stored only now, so a Show or Hide that throws leaves the old state in place.
+                visible = value;
                 OnAfterSetToolVisible(oldVisible);
             }
         }
@@ -70,7 +76,17 @@
 
             if ( s != null)
             {
-                s(this, new ToolVisibilityChangeEventArgs(Visible, newValue));
+                var args = new ToolVisibilityChangeEventArgs(Visible, newValue);
+
+                foreach (ToolVisibilityChangeEventHandler handler in s.GetInvocationList())
+                {
+                    // An earlier handler may have made the change itself; the remaining ones have
+                    // then been told by that nested call.
+                    if (Visible == newValue)
+                        break;
+
+                    handler(this, args);
+                }
             }
         }
 
@@ -79,15 +95,49 @@
             if (Visible == oldValue)
                 return;
 
-            var s = AfterSetToolVisible;
+            pendingAfterEvents.Enqueue(new ToolVisibilityChangeEventArgs(oldValue, Visible));
+            RaisePendingAfterEvents();
+        }
 
-            if (s != null)
+        // Delivers the queued after events one by one. A nested call returns at once and leaves its
+        // event to the loop that is already running, so all subscribers see the same order.
+        void RaisePendingAfterEvents()
+        {
+            if (isRaisingAfterEvents)
+                return;
+
+            isRaisingAfterEvents = true;
+            try
             {
-                s(this, new ToolVisibilityChangeEventArgs(oldValue, Visible));
+                while (pendingAfterEvents.Count > 0)
+                {
+                    var args = pendingAfterEvents.Dequeue();
+                    var s = AfterSetToolVisible;
+
+                    if (s != null)
+                    {
+                        s(this, args);
+                    }
+                }
+            }
+            finally
+            {
+                // Only filled here when a handler threw; old events must not surface later.
+                pendingAfterEvents.Clear();
+                isRaisingAfterEvents = false;
             }
         }
 
         #endregion
+
+        // Visible state of the tools that do not override the Visible getter.
+        bool visible;
+
+        // After events not yet delivered, in the order in which the changes happened.
+        readonly Queue<ToolVisibilityChangeEventArgs> pendingAfterEvents =
+            new Queue<ToolVisibilityChangeEventArgs>();
+
+        bool isRaisingAfterEvents;
 
         bool isDisposed;
 
@@ -97,6 +147,8 @@
 
         public virtual void Dispose()
         {
+            // A disposed tool is no longer visible; no event is raised for this.
+            visible = false;
             isDisposed = true;
         }
 
